The laser beam stays at full width for its whole explosion and then disappears in a single frame. The explosion sphere around it already has a shrink phase, but the beam ignores it, so its end looks abrupt. The beam should narrow smoothly to nothing over that same shrink phase while keeping its height and rise behaviour. This should also apply to each follow-up beam.

Today UpdateLaser only touches the top vertices, 2 and 3 of each quad, and only to raise the beam over laserMaxAtTime. The horizontal extent set by CreateLaser never changes: every vertex stays laserWidth / 2, 0.3, from Position on its axis for as long as the shot is exploding. UpdateExploding returns true once CurrentExplosionTime passes ExplodeTotalTime, which probably drops the shot, and at that point the beam vanishes at full width. Meanwhile the shot already declares a phase structure through ExplodeGrowthTime, ExplodeClimaxTime and ExplodeShrinkTime. The beam simply does not follow the last part of it.

I want a width factor of 1 until growth plus climax have passed. After that it falls linearly to 0 across ExplodeShrinkTime. Every frame the horizontal coordinates are rebuilt from Position and that factor: even vertices go on the + side and odd ones on the − side, which matches the bottom+, bottom−, top+, top− order CreateLaser uses. I could fade the colour's alpha instead, but that needs a blend state around DrawLaser, and laserEffect is not set up for transparency. Narrowing the geometry stays inside UpdateLaser and leaves DrawLaser and the rasterizer handling alone. I use the three virtual time properties rather than hard-coded milliseconds. That way a subclass such as BigLaser, which calls this.UpdateLaser() from its own UpdateExploding, probably gets a shrink matched to its own timings.

Here is how the default timings play out. Growth is 180 ms, climax 50 ms and shrink 50 ms, so the shrink starts after 230 ms. Under the present lines, a frame at 255 ms still has the X quad spanning Position.X − 0.3 to Position.X + 0.3. Under the new lines the factor there is 1 − 25/50 = 0.5, so it spans ±0.15. At 280 ms the factor is 0 and both quads collapse to a line. Before 230 ms, for example at 100 ms, the coordinates are exactly what CreateLaser produced, so the rise and the sound and damage timing are unaffected.

There are a few edge cases. Updates can overshoot the end of the shrink, and the factor would then go negative and flip the quad, so I clamp it to the range 0 to 1. A subclass could declare a zero shrink time, and rather than divide by zero I set the factor straight to 0 once the shrink start is passed. The lazy CreateLaser call at the top of UpdateLaser still runs first, so beams rebuilt from text also get vertices before the width is applied. Serialize needs nothing new, because the width is derived from CurrentExplosionTime. The doc comment on UpdateLaser claims only the top vertices change, and the class header describes each update, so both need to mention the narrowing.

A test should pin down three things. Vertex X and Z offsets must be exactly ±0.3 before the shrink start. They must be ±0.15 halfway through the shrink. They must be zero, and never negative, at or beyond its end.

@@ -1,7 +1,8 @@
 /*
  * Implements a shot that becomes a vertical beam where it lands, then fires follow-up beams around
  * that spot. Impact records ImpactPosition, switches to Exploding and builds the beam geometry.
- * Each update then raises the beam top, plays the explosion sound once, and applies terrain change
+ * Each update then raises the beam top, narrows the beam to nothing during the explosion's shrink
+ * phase, plays the explosion sound once, and applies terrain change
  * and damage once. When the explosion ends with ShotsLeft above 0, a new Laser is added already
  * exploding, at a random terrain point near the first ImpactPosition, with ShotsLeft one lower.
  * Starting from 5, one fired laser therefore produces 6 beams. Serialize and the string
@@ -339,8 +340,10 @@
         }
 
         /// <summary>
-        /// Only the top vertices, 2 and 3 of each quad, change. At 85 ms of the 170 ms rise, the
-        /// top sits at Position.Y + 100; from 170 ms on it stays at Position.Y + 200.
+        /// The top vertices, 2 and 3 of each quad, rise: at 85 ms of the 170 ms rise, the top sits
+        /// at Position.Y + 100; from 170 ms on it stays at Position.Y + 200. Once the growth and
+        /// climax times have passed, the beam also narrows from its full width to nothing over the
+        /// shrink time, so it fades out with the explosion instead of vanishing at once.
         /// </summary>
         protected void UpdateLaser()
         {
@@ -356,6 +359,26 @@
             laserX[3].Position.Y = newHeight;
             laserZ[2].Position.Y = newHeight;
             laserZ[3].Position.Y = newHeight;
+
+            // narrow the beam while the explosion shrinks
+            float widthFactor = 1f;
+            TimeSpan shrinkStart = ExplodeGrowthTime + ExplodeClimaxTime;
+            if (CurrentExplosionTime > shrinkStart)
+            {
+                if (ExplodeShrinkTime.Ticks > 0)
+                    widthFactor = 1f - (float)(CurrentExplosionTime - shrinkStart).Ticks / (float)ExplodeShrinkTime.Ticks;
+                else
+                    widthFactor = 0f;
+                widthFactor = MathHelper.Clamp(widthFactor, 0f, 1f);
+            }
+            float halfWidth = laserWidth / 2f * widthFactor;
+            for (int i = 0; i < 4; i++)
+            {
+                // even vertices lie on the + side, odd ones on the - side
+                float side = (i % 2 == 0) ? halfWidth : -halfWidth;
+                laserX[i].Position.X = Position.X + side;
+                laserZ[i].Position.Z = Position.Z + side;
+            }
         }
 
         /// <summary>
